A floor name is unique only within one location and building, yet the floor service often leaves the place out. A move without a reason is recorded with no description, and one with a reason does not say where the floor came from or went. A refused delete returns only the floor's name, and a refused duplicate returns just an error code.

Every recorded move should name the old and new location and building, after the caller's reason if there is one. Both refusals should also carry a message naming the floor and its place. Error codes and returned data stay as they are.

The duplicate check in StoreAsync matches on FloorName, BuildingID and LocationID together, so the service itself accepts that two buildings may each have a floor called Ground. A floor name alone therefore does not identify a floor. Three spots behave as if it did, or say even less: the history entry for a move, the refusal on a name clash and the refusal to delete.

The move is the most serious of the three. When the stored row has a different LocationID or BuildingID, StoreAsync calls ADW_Organisation_MasterDataUpdateLogGroupHistoryDescr with the node type, the floor id and model.StoreMovementReason as @Description. Nothing in that call says which place the floor left or reached. Whoever reads the entry depends on the person who moved the floor having typed it in.

Without a reason it gets worse. A SqlParameter whose value is null is treated by the SQL client as not supplied, so the procedure falls back on a default if it declares one and fails if it does not. I don't know which applies here. A failure would come after UpdateAsync has already written the floor, and the next save would no longer see a difference between the incoming and stored rows. An always filled description removes that question altogether.

Take a floor Ground that goes from building Main to building Annex, both at the location with short name HQ. With no reason, the present code sends a null @Description. With the reason "Renovation" it sends exactly "Renovation". I want the first to become "HQ / Main -> HQ / Annex" and the second "Renovation (HQ / Main -> HQ / Annex)".

I put the reason first on purpose. The procedure or the history column probably has a length limit, and that still has to be checked. If a long text is cut, the tail goes first, so the caller's own words, which are all that is recorded today, survive before the route does. Swapping the order would put the existing information at risk for the sake of the new.

The old place can only be read before UpdateAsync, for the same reason the move is detected there: afterwards the row already holds the new ids. I keep the existing AnyAsync check as the sole judge of whether a move happened and read the names only when it says yes. Folding both into one query is tempting, but a join to a missing location or building could drop the row and hide a real move. An ordinary save pays for no extra query this way.

How the names are read matters as well. Loading the stored Floor with Include, as an entity, could leave it tracked by the context, and UpdateAsync then brings a second Floor instance with the same key, which Entity Framework Core rejects. Projecting just ShortName and BuildingName into an anonymous object tracks nothing. One helper that takes a query of floors and returns the formatted place can then serve the move, the clash and the refused delete.

The new place is read after the save, from the floor's own row, with the same helper. I considered looking the names up by id in the location and building repositories before saving, but the floor's navigations already lead to them and keep both halves of the route formatted alike. The cost is one more awaited call between the save and the history entry. I pass CancellationToken.None for it, so a client that disconnects at that moment does not lose the entry through this lookup. The tree node update just before still takes the caller's token, and I leave that alone.

For a clash, the query moves into a local variable and the condition stays the same: the same three comparisons and the same exception for the floor being edited. Only in the else branch is it used again, to read the place of the blocking row. For a clash on Ground at HQ / Main, the response today has IsSuccess false and LogGroupIsDuplicated; it keeps both and gains the Message "Ground (HQ / Main)".

The refused delete keeps its decision too. The name query still tells a refusal from a floor that is gone, and Data still holds the bare name, because callers probably put it straight into a text of their own. The place goes into Message, which this branch does not fill today. For that same floor, Data stays "Ground" and Message becomes "Ground (HQ / Main)". Any client that shows Message whenever one is present will show this text, so that is worth checking on the client side.

Missing names need a rule. If a floor has a location but no building, the place is just the location's short name, with no dangling separator. If neither name can be read, the place is a single dash, so a route still reads as "- -> HQ / Main" and the description is never empty. Blank names count as missing, since a string of spaces tells the reader nothing.

The node type 16 stands as a literal both in the move call and in DeleteAsync. Since the history call moves into a method of its own, I give the value one name and use it in both. ConnectedNodeType.Floor is used for the tree node's RefType and is probably the same number, but I would rather keep the sent value exactly 16 than rest it on an enum value I have not confirmed.

I leave the wider question of making the save, the tree node rename and the history entry one transaction out of this. It depends on how the repository opens connections and on whether a retrying execution strategy is configured. The descriptive texts are useful without it, and a failure in any of these steps propagates as it does today.

Tests should pin the description passed to the procedure: a move without a reason, a move with one, a move within the same location, and a floor without a building. A plain rename must not call the history procedure at all. For the refusals, I would assert that ErrorCode and Data are what they are today, with Data null on a clash, and that Message carries the name and place. A delete where the floor is gone must still report success with no message.

@@ -3,8 +3,10 @@
  * paging go through the floor repository, while deletion and the per-user lists go through stored
  * procedures. StoreAsync saves a floor only when no other floor has its name at the same location
  * and building. After saving, it renames the floor's tree node and records a history entry when
- * the floor has moved. The current user's name stamps saved floors, and the current user's id
- * scopes the lists.
+ * the floor has moved. A floor name is unique only within its location and building, so the history
+ * entry names the old and the new place, and the refusals of StoreAsync and DeleteAsync name the
+ * floor together with its place. The current user's name stamps saved floors, and the current
+ * user's id scopes the lists.
  */
 using DRARIRA.AssetDesk.API.Core.Authentication;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -34,6 +36,16 @@
         private readonly IRepository<UserDefInfosFloor> _userDefInfosFloorRepository;
         private readonly IRepository<UserDefInfosSetting> _userDefInfosSettingRepository;
 
+        // The node type of a floor, as the stored procedures for moving and deleting expect it.
+        private const int FloorNodeType = 16;
+
+        // A place reads "location / building", and a move reads "old place -> new place".
+        private const string PlaceSeparator = " / ";
+        private const string RouteSeparator = " -> ";
+
+        // Stands for a place of which neither the location nor the building has a name.
+        private const string UnknownPlace = "-";
+
         #region Constructer
         public FloorService(IRepository<Floor> floorRepository,
                             IRepository<Location> locationRepository,
@@ -120,10 +132,11 @@
             // The duplicate check matches on name, building and location. For a new floor (FloorID
             // 0), any matching row blocks the save. When editing floor 5, row 5 itself is ignored,
             // so saving an unchanged name passes.
-            if (!await _floorRepository.GetAsync(x => x.FloorName == model.FloorName
-                                                             && x.BuildingID == model.BuildingID
-                                                             && x.LocationID == model.LocationID
-                                                             && (model.FloorID == 0 || x.FloorID != model.FloorID), cancellationToken).AnyAsync(cancellationToken))
+            var clashes = _floorRepository.GetAsync(x => x.FloorName == model.FloorName
+                                                         && x.BuildingID == model.BuildingID
+                                                         && x.LocationID == model.LocationID
+                                                         && (model.FloorID == 0 || x.FloorID != model.FloorID), cancellationToken);
+            if (!await clashes.AnyAsync(cancellationToken))
             {
                 var floor = model?.ToFloor();
                 var currentName = _currentContextService.GetCurrentUserName();
@@ -138,24 +151,22 @@
                     // building with the stored row. After the update they would match and the move
                     // would go undetected. It can only be true for an existing FloorID.
                     bool moved = await _floorRepository.GetAsync(x => x.FloorID == floor.FloorID && (x.LocationID != floor.LocationID || x.BuildingID != floor.BuildingID), cancellationToken).AnyAsync(cancellationToken);
+                    // The place the floor leaves can likewise only be read before the update. It
+                    // stays null when the floor does not move.
+                    string? previousPlace = null;
+                    if (moved)
+                    {
+                        previousPlace = await ReadPlaceAsync(_floorRepository.GetAsync(x => x.FloorID == floor.FloorID, cancellationToken), cancellationToken);
+                    }
                     await _floorRepository.UpdateAsync(floor, cancellationToken, true);
                     // Its tree node shows the floor's name, as the tree's generation names it.
                     await _treeNodeRepository.UpdateAsync(x => x.RefType == (int)ConnectedNodeType.Floor && x.RefID == floor.FloorID, x => new LogGroup { GroupName = floor.FloorName }, cancellationToken);
                     // A stored floor that changed its location or building carries its tree node
-                    // and devices along, with the reason if one is given.
-                    if (moved)
+                    // and devices along, described by the reason, if one is given, and by the old
+                    // and the new place.
+                    if (previousPlace != null)
                     {
-                        // The node type is passed as the literal 16, the same value DeleteAsync
-                        // sends as @RefType, together with the floor id and the caller's movement
-                        // reason.
-                        var parameters = new List<SqlParameter>()
-                        {
-                            new SqlParameter("@ConnectedNodeType", 16),
-                            new SqlParameter("@ConnectedNodeID", floor.FloorID),
-                            new SqlParameter("@Description", model.StoreMovementReason),
-                        };
-
-                        await _floorRepository.ExecuteFromStoredProcedure("ADW_Organisation_MasterDataUpdateLogGroupHistoryDescr", parameters.ToArray());
+                        await RecordMoveAsync(floor, previousPlace, model.StoreMovementReason);
                     }
                 }
                 
@@ -169,22 +180,26 @@
             else
             {
                 // A name clash returns LogGroupIsDuplicated with no data, and nothing is saved.
+                // The message names the floor that already has the name, together with its place.
+                var clashPlace = await ReadPlaceAsync(clashes, cancellationToken);
                 return new JsonResponse
                 {
                     IsSuccess = false,
                     ErrorCode = ErrorCodes.LogGroupIsDuplicated,
+                    Message = WithPlace(model.FloorName, clashPlace)
                 };
             }
         }
         /// <summary>
         /// Deletes a floor through a stored procedure, then decides from the procedure's first
-        /// result cell and the floor's continued presence whether the delete was refused.
+        /// result cell and the floor's continued presence whether the delete was refused. A refusal
+        /// carries the floor's name in Data, and the name together with its place in Message.
         /// </summary>
         public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
         {
             var parameter = new List<SqlParameter>()
             {
-                new SqlParameter("@RefType", 16),
+                new SqlParameter("@RefType", FloorNodeType),
                 new SqlParameter("@RefID", id),
                 new SqlParameter("@SelectSuccessOnFinished", true),
             };
@@ -199,10 +214,14 @@
                 var name = await _floorRepository.GetAsync(x => x.FloorID == id, cancellationToken).Select(x => x.FloorName).FirstOrDefaultAsync(cancellationToken);
                 if (name != null)
                 {
+                    // Floors in other buildings may have the same name, so the message adds the
+                    // place. Data stays the bare name.
+                    var place = await ReadPlaceAsync(_floorRepository.GetAsync(x => x.FloorID == id, cancellationToken), cancellationToken);
                     return new JsonResponse
                     {
                         IsSuccess = false,
                         ErrorCode = ErrorCodes.LogGroupCanNotDeleted,
+                        Message = WithPlace(name, place),
                         Data = name ?? ""
                     };
                 }
@@ -324,5 +343,72 @@
                 Data = lst
             };
         }
+
+        #region Places and moves
+        /// <summary>
+        /// Records a move that is already saved. The stored procedure receives the caller's reason,
+        /// if there is one, and the places the floor left and reached.
+        /// </summary>
+        private async Task RecordMoveAsync(Floor floor, string previousPlace, string? reason)
+        {
+            // The floor is saved by now, so saving it again would no longer count as a move. The
+            // new place is read without the caller's token, so that a request cancelled at this
+            // point does not lose the history entry.
+            var currentPlace = await ReadPlaceAsync(_floorRepository.GetAsync(x => x.FloorID == floor.FloorID, CancellationToken.None), CancellationToken.None);
+            var route = previousPlace + RouteSeparator + currentPlace;
+            var parameters = new List<SqlParameter>()
+            {
+                new SqlParameter("@ConnectedNodeType", FloorNodeType),
+                new SqlParameter("@ConnectedNodeID", floor.FloorID),
+                new SqlParameter("@Description", WithPlace(reason, route)),
+            };
+
+            await _floorRepository.ExecuteFromStoredProcedure("ADW_Organisation_MasterDataUpdateLogGroupHistoryDescr", parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the place of the first of the given floors. The location is shown by its ShortName
+        /// and the building by its BuildingName, as in the full info of a floor.
+        /// </summary>
+        private static async Task<string> ReadPlaceAsync(IQueryable<Floor> floors, CancellationToken cancellationToken)
+        {
+            // Only the names are selected. Loading the floor itself could leave it tracked, which
+            // would get in the way of StoreAsync updating the same floor from the incoming model.
+            var names = await floors.Select(x => new
+            {
+                Location = x.Location != null ? x.Location.ShortName : null,
+                Building = x.Building != null ? x.Building.BuildingName : null
+            }).FirstOrDefaultAsync(cancellationToken);
+            return FormatPlace(names?.Location, names?.Building);
+        }
+
+        /// <summary>
+        /// Joins the names of a place, for example "HQ / Main". A missing or blank name is left
+        /// out, and a place without any name becomes a dash.
+        /// </summary>
+        private static string FormatPlace(string? location, string? building)
+        {
+            var names = new List<string>();
+            if (!string.IsNullOrWhiteSpace(location))
+            {
+                names.Add(location);
+            }
+            if (!string.IsNullOrWhiteSpace(building))
+            {
+                names.Add(building);
+            }
+            return names.Count > 0 ? string.Join(PlaceSeparator, names) : UnknownPlace;
+        }
+
+        /// <summary>
+        /// Puts a place or a route in brackets after a text, for example "Ground (HQ / Main)".
+        /// Without a text, the place stands alone.
+        /// </summary>
+        private static string WithPlace(string? text, string place)
+        {
+            // The text comes first, so that it survives if a long description is ever cut.
+            return string.IsNullOrWhiteSpace(text) ? place : $"{text} ({place})";
+        }
+        #endregion
     }
 }
